Objects can only be removed one identifier at a time. Anyone clearing a selection of several objects has to write the loop, and has to keep track of which removals were refused, because a single call answers only true or false. We want the service layer to offer removal of a whole set of objects in one call, reporting back the identifiers that were refused. An identifier given twice should count once. An invalid identifier should still raise the service exception and end the run, leaving earlier removals in place. Single removal and its callers must stay as they are.

The service class implements only IRemoveObjectCommand, and its Execute takes one Guid, hands it to domainCommand.Execute and returns the bool that comes back. The comment there says that false means the domain refused without throwing. That is enough for one object. For a selection, the caller has to loop, remember which identifier each false belonged to, and avoid disturbing the collection it is looping over. None of that is specific to a screen or a caller, so it belongs next to the single removal.

The first question is where the new operation is exposed. The class is internal, so a bare extra public method on it would be of little use to anyone outside the assembly. Adding a member to IRemoveObjectCommand would oblige every other implementer, including any hand-written test fakes, to grow one too. I therefore declare a small separate contract, IRemoveObjectsCommand, with one Execute over a sequence of Guid, and let this class implement both. I keep the contract beside its only implementation because it is tiny. It does not inherit from IRemoveObjectCommand, which keeps the two independent and avoids leaning on that interface's accessibility. How the class gets registered still has to be checked: if services are registered one interface at a time, the new one needs its own registration before it can be injected.

The second question is the result. A single bool for a whole set would lose exactly what the caller needs, namely which objects are still there. So the batch returns the refused identifiers, and an empty list means everything went. I considered asking CanExecute for every identifier first and refusing the whole set if one fails. But removing one object may well change the answer for another, so an upfront check could be wrong in either direction. It would also be a promise of all-or-nothing that nothing here can keep, since a later removal can still fail.

For the work itself, the batch calls the single Execute of this class and not domainCommand directly. The catch for DA.InvalidObjectIdentifierException sits in that method, and the class already describes itself as translating the invalid-identifier exception, so going through it gives the batch the same service exception without a second catch block. CanExecute stays as it is, with no translation.

Take identifiers A, B and A again, where the domain removes A and refuses B. Today a caller's loop gets true for A, false for B, and then asks for A a second time, which probably ends in the invalid-identifier exception because the object is gone. With the batch, the repeat is dropped by Distinct, A is removed once, and the result is a list holding only B. Now take A, X and C, where X is invalid. A is removed, X raises the service exception, and C is never attempted. I do not roll A back, since there is no undo to call on here, so the contract says plainly that objects removed before the exception stay removed.

Another trap is a lazy sequence. A caller may well pass a query over the very collection that the removals shrink, and enumerating it while removing would typically fail with a modified-collection error. Calling ToList before the loop takes a full copy first. An empty sequence simply gives an empty list, and a null one fails in Distinct with an ArgumentNullException before anything is removed. One case depends on the domain: if removing a parent also removes its children, a list naming the parent before the child would probably hit the invalid-identifier path, so callers should name children first.

Existing calls with a Guid still bind to the same overload, because a Guid does not convert to a sequence. Tests should pin down that refused identifiers come back and removed ones do not, that a repeated identifier reaches the domain command once, that the run stops at an invalid identifier with the service exception type, and that a query over a shrinking collection is safe.

@@ -1,13 +1,29 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DA = JaldeMex.SizingTool.Domain.Exceptions;
 using SE = JaldeMex.SizingTool.Services.Exceptions;
 
 namespace JaldeMex.SizingTool.Services.Commands
 {
     /// <summary>
-    /// Implementation of the <see cref="IRemoveObjectCommand"/>
+    /// Removes several objects in one call.
     /// </summary>
-    internal class RemoveObjectCommand : IRemoveObjectCommand
+    public interface IRemoveObjectsCommand
+    {
+        /// <summary>
+        /// Removes the given objects in order. An invalid identifier ends the run with an
+        /// exception; objects removed before it stay removed.
+        /// </summary>
+        /// <param name="objectIdentifiers">The identifiers of the objects to remove</param>
+        /// <returns>The identifiers whose removal was refused; empty if there were none.</returns>
+        IList<Guid> Execute(IEnumerable<Guid> objectIdentifiers);
+    }
+
+    /// <summary>
+    /// Implementation of the <see cref="IRemoveObjectCommand"/> and the <see cref="IRemoveObjectsCommand"/>
+    /// </summary>
+    internal class RemoveObjectCommand : IRemoveObjectCommand, IRemoveObjectsCommand
     {
         /// <summary>
         /// Forwards removal and translates the invalid-identifier exception.
@@ -35,6 +51,7 @@
             try
             {
                 // False means the domain command refused the removal without throwing.
+                // The overload for several objects collects the identifiers refused this way.
                 return domainCommand.Execute(objectIdentifier);
             }
             catch (DA.InvalidObjectIdentifierException ioie)
@@ -61,5 +78,29 @@
             return domainCommand.CanExecute(objectIdentifier);
         }
         #endregion
+
+        #region IRemoveObjectsCommand
+
+        /// <summary>
+        /// Executes the command for each of the given objects
+        /// </summary>
+        /// <param name="objectIdentifiers">The identifiers of the objects to remove</param>
+        /// <returns>The identifiers whose removal was refused; empty if there were none.</returns>
+        public IList<Guid> Execute(IEnumerable<Guid> objectIdentifiers)
+        {
+            var refused = new List<Guid>();
+
+            // Copied first, as the sequence may be read from the objects being removed.
+            foreach (var objectIdentifier in objectIdentifiers.Distinct().ToList())
+            {
+                if (!Execute(objectIdentifier))
+                {
+                    refused.Add(objectIdentifier);
+                }
+            }
+
+            return refused;
+        }
+        #endregion
     }
 }
